The insert dialog accepts text that is not a number. Clicking OK with a typo in a coordinate or angle box closes it and silently uses 0, so the block lands in the wrong place. OK should keep the dialog open while an editable box holds something other than a finite number, point out which box is wrong, and leave the active block name and all results untouched. Blank boxes still count as 0, and Cancel always works. A half-typed "-" must no longer be erased, and untouched starting values must pass under every regional setting.

ReadPoints calls double.TryParse on seven text boxes and ignores every return value. A failed parse writes 0 into the target field, so BasePoint, InsertPoint and Scale cannot distinguish a deliberate 0 from a typo. The OK handler calls ReadPoints on every click, whether or not a block was found, and nothing between the click and the copy can object.

Take "12x" typed into PointXBox. Today TryParse fails, InsertPoint.x becomes 0, and the click completes as though the user had asked for 0. With the new code the click stops before anything is stored, the box gets an icon, the label reads "Rot Point X must be a number, such as 2.5" under a culture with a period, and focus returns to the box with its text selected. A value of "12" passes straight through and gives 12, as it does now.

The only check in the present code is in BaseXBox_TextChanged, and it causes trouble of its own. It empties the box as soon as the text fails to parse. Typing "-3.5" starts with "-", which fails, so the box is cleared and the remaining keystrokes leave "3.5". The sign disappears without a word. The other six handlers are empty. I want one rule for all seven boxes, and none of them should rewrite what the user types.

The timing of the mark matters for the same reason. If every keystroke could raise an error, a user typing a negative number would see one after the first character. So TextChanged only removes a mark once the text becomes readable, and a mark is set when focus leaves the box or when OK is clicked. With "-3.5" the text now survives and reads as -3.5, with no mark along the way.

I use the Leave event rather than Validating with a cancelled event. Cancelling validation would hold focus in the bad box and could get in the way of the Cancel button, and someone giving up on the dialog should not have to repair a number first. Leave merely reports the problem. The OK handler is the single place that refuses.

The check has to be the first thing in OkButton_Click, because the rest of that method writes ActiveInsertBlkName on the draw area. If the check sat next to ReadPoints at the bottom, a refused click followed by Cancel would already have changed the active name. Returning early leaves the name, both points and Scale exactly as they were. Setting the form's DialogResult to None is what keeps a modal dialog open after the button has supplied its own result.

Disabling OK while any box is bad would be another way, but a greyed button does not explain itself, and the user would have to hunt for the cause. A message box would explain it, yet it has to be dismissed before the typo can be corrected. An ErrorProvider icon beside the box, together with a line of text at the bottom of the form, is visible without hovering and goes away as soon as the entry is fixed.

Blank text needs a decision. Today an empty box fails to parse and produces 0, and clearing a box to mean zero is a reasonable habit. Refusing it would break something that works and protect nobody from a typo. TryReadEntry therefore trims the text and treats nothing at all as a valid 0. Spaces alone count as blank too.

The starting texts hide a trap. ResetFields writes the literal "0.0000" into the three Point boxes, while parsing follows the current culture. Under French settings the period is neither the decimal separator nor the group separator, so that literal fails to parse. Today the failure is harmless because it yields 0 anyway. With a strict OK, an untouched dialog would be refused. Formatting zero with "F4" uses the same culture as the parse, so such a user sees "0,0000" and it is accepted, while cultures with a period still see "0.0000".

TryParse can also succeed with values that are useless as coordinates. "NaN" parses under many cultures, and on newer runtimes an oversized exponent yields infinity instead of a failure. TryReadEntry rejects both and hands back 0. ReadPoints goes through the same method, so code in the assembly calling it directly still gets 0 for unreadable text, and now also gets 0 for these non-finite values.

I keep the plain TryParse overload, which allows group separators. That means "1,5" under US English still reads as 15. Tightening the number style would catch that, but it would also turn away "1,000", which works today and is a fair thing to type. That is a separate question from text that cannot be read at all, so I leave it.

Disabled boxes are skipped when OK checks the entries. ResetFields disables the base boxes, BaseYBox and BaseZBox among them, and a user cannot correct a box that takes no input. If other code put bad text into one of them, refusing would trap the user in the dialog. Skipping it gives 0, as now. Other code in the assembly that fills these boxes probably formats with the current culture, but that still has to be checked.

The supporting pieces are small. The provider goes into components, which is null today, so Dispose now has something to release and its comment must say so. ScaleBox becomes 96 wide instead of 110, since the icon sits to the right of the box and the group box probably has too little space left there. The messages use the on-screen captions, so the Base boxes are called Insert Point, the Point boxes Rot Point, and ScaleBox Degree, because the field names would mean nothing to the user.

A test should show the dialog on a draw area, put "12x" in PointXBox, click OK, and assert that the dialog remains open with InsertPoint, Scale and ActiveInsertBlkName unchanged. It should then correct the text and see the value arrive. Further cases worth pinning are a blank box giving 0, "-" surviving in an enabled BaseXBox, Cancel closing with a bad entry present, and an untouched dialog passing OK under French culture.

@@ -4,7 +4,9 @@
  * the area's active insert block name, and then resets every text box. On OK the click handler
  * stores the chosen name back into the draw area and copies the text boxes into BasePoint,
  * InsertPoint and Scale. The caller reads those fields after the dialog closes. Cancel skips that
- * copy, so those fields keep their earlier values.
+ * copy, so those fields keep their earlier values. OK is refused while an enabled text box holds
+ * something other than a finite number. The dialog then stays open, marks each such box and leaves
+ * the draw area and the fields alone. A blank box counts as 0.
  */
 using System;
 using System.Drawing;
@@ -47,7 +49,7 @@
         private System.Windows.Forms.Label baseXLabel;
         /// <summary>
         /// These hold the point that ReadPoints copies into InsertPoint. ResetFields starts each
-        /// one at "0.0000".
+        /// one at zero with four decimals, written with the decimal separator of the current culture.
         /// </summary>
         internal System.Windows.Forms.TextBox PointZBox;
         internal System.Windows.Forms.TextBox PointYBox;
@@ -78,6 +80,22 @@
         /// </summary>
         internal double Scale;
         private string blockName;
+        /// <summary>
+        /// Puts an icon beside each box whose text cannot be read as a number. It belongs to
+        /// components, so Dispose releases it.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider entryErrorProvider;
+        /// <summary>
+        /// Shows the message of the first marked box, so it can be read without hovering over the
+        /// icon. Empty while no box is marked.
+        /// </summary>
+        private System.Windows.Forms.Label entryStatusLabel;
+        /// <summary>
+        /// All number boxes from left to right on the form. entryNames holds the caption the user
+        /// sees for the box at the same index.
+        /// </summary>
+        private System.Windows.Forms.TextBox[] entryBoxes;
+        private string[] entryNames;
 
         /// <summary>
         /// Only stores state and builds controls. The combo box and text boxes are not filled until
@@ -90,6 +108,48 @@
             blockName = "";
             this.drawArea = drawArea;
             ComponentsInit();
+            EntryChecksInit();
+        }
+
+        /// <summary>
+        /// Builds what is needed to check the number boxes: the error icons, the status line to the
+        /// left of the OK button, and the list of boxes with their names.
+        /// </summary>
+        private void EntryChecksInit()
+        {
+            this.components = new System.ComponentModel.Container();
+
+            this.entryErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.entryErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+
+            this.entryStatusLabel = new System.Windows.Forms.Label();
+            this.entryStatusLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.entryStatusLabel.Location = new System.Drawing.Point(34, 258);
+            this.entryStatusLabel.Name = "entryStatusLabel";
+            this.entryStatusLabel.Size = new System.Drawing.Size(195, 36);
+            this.entryStatusLabel.TabIndex = 9;
+            this.Controls.Add(this.entryStatusLabel);
+
+            this.entryBoxes = new System.Windows.Forms.TextBox[]
+            {
+                BaseXBox, BaseYBox, BaseZBox,
+                PointXBox, PointYBox, PointZBox,
+                ScaleBox
+            };
+            // These follow the captions on the form, not the names of the fields.
+            this.entryNames = new string[]
+            {
+                "Insert Point X", "Insert Point Y", "Insert Point Z",
+                "Rot Point X", "Rot Point Y", "Rot Point Z",
+                "Degree"
+            };
+
+            // Leave is used instead of Validating, so a bad entry never holds the focus and Cancel
+            // can always be clicked.
+            foreach (System.Windows.Forms.TextBox box in entryBoxes)
+            {
+                box.Leave += new System.EventHandler(this.EntryBox_Leave);
+            }
         }
 
         /// <summary>
@@ -99,8 +159,8 @@
         {
             if (disposing)
             {
-                // ComponentsInit never assigns components, so it stays null and only base.Dispose
-                // releases the controls.
+                // EntryChecksInit creates components and puts the error provider in it. The
+                // controls are released by base.Dispose.
                 if (components != null)
                 {
                     components.Dispose();
@@ -212,8 +272,8 @@
             this.BaseZBox.Name = "textBox6";
             this.BaseZBox.Size = new System.Drawing.Size(110, 20);
             this.BaseZBox.TabIndex = 13;
-            // All six coordinate boxes and ScaleBox have TextChanged handlers wired. Only the one
-            // for BaseXBox changes anything.
+            // All six coordinate boxes and ScaleBox have TextChanged handlers wired. Each one only
+            // takes the error mark off its box once the text can be read. None alters the text.
             this.BaseZBox.TextChanged += new System.EventHandler(this.BaseZBox_TextChanged);
             // 
             // textBox5
@@ -349,7 +409,9 @@
             // 
             this.ScaleBox.Location = new System.Drawing.Point(65, 32);
             this.ScaleBox.Name = "textBox7";
-            this.ScaleBox.Size = new System.Drawing.Size(110, 20);
+            // Narrower than the coordinate boxes, which leaves room for the error icon inside the
+            // group box.
+            this.ScaleBox.Size = new System.Drawing.Size(96, 20);
             this.ScaleBox.TabIndex = 12;
             this.ScaleBox.TextChanged += new System.EventHandler(this.ScaleBox_TextChanged);
             // 
@@ -408,10 +470,19 @@
         /// <summary>
         /// Maps the current selection to a block. The draw area's active name is set only when the
         /// block table still finds that name, and is cleared otherwise. The text boxes are then
-        /// copied into the output fields.
+        /// copied into the output fields. None of this happens while a box holds a bad entry.
         /// </summary>
         private void OkButton_Click(object sender, System.EventArgs e)
         {
+            // This comes first, so a refused OK followed by Cancel leaves the active name as it was.
+            if (CheckEntries() == false)
+            {
+                // The button has already put its own result on the form. Taking it back keeps the
+                // dialog open.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
+
             object selected = blockComboBox.SelectedItem;
             // With nothing selected, for example when the drawing has no blocks, the name becomes
             // "". Find is then skipped, and the active name ends up cleared.
@@ -428,8 +499,8 @@
                 drawArea.ActiveInsertBlkName = "";
             }
 
-            // Runs on every OK, whether or not a block was found, so the point and scale fields
-            // are always refreshed.
+            // Runs on every accepted OK, whether or not a block was found, so the point and scale
+            // fields are always refreshed.
             ReadPoints();
         }
 
@@ -478,8 +549,8 @@
         }
 
         /// <summary>
-        /// Puts every box back to its starting text. Each assignment raises TextChanged, and "0"
-        /// parses, so the BaseX handler leaves it alone.
+        /// Puts every box back to its starting text. All starting texts can be read as numbers, so
+        /// the TextChanged handlers take the error mark off any box that had one.
         /// </summary>
         internal void ResetFields()
         {
@@ -492,9 +563,12 @@
             BaseYBox.Enabled = false;
             BaseZBox.Enabled = false;
 
-            PointXBox.Text = "0.0000";
-            PointYBox.Text = "0.0000";
-            PointZBox.Text = "0.0000";
+            // Formatted with the current culture because the boxes are parsed with it. A fixed
+            // "0.0000" cannot be read under cultures such as French, and OK would be refused.
+            string zero = (0.0).ToString("F4");
+            PointXBox.Text = zero;
+            PointYBox.Text = zero;
+            PointZBox.Text = zero;
 
             // Unless the user edits this box, ReadPoints gives Scale a value of 0.
             ScaleBox.Text = "0";
@@ -508,52 +582,167 @@
         /// </summary>
         internal void ReadPoints()
         {
-            // Each parse uses the current culture and ignores the return value. A box that fails
-            // to parse writes 0 into its field. For example, "", "abc" and "-" all give 0, while
-            // "2.5" gives 2.5 where the decimal separator is a period.
-            double.TryParse(BaseXBox.Text, out this.BasePoint.x);
-            double.TryParse(BaseYBox.Text, out this.BasePoint.y);
-            double.TryParse(BaseZBox.Text, out this.BasePoint.z);
-            double.TryParse(PointXBox.Text, out this.InsertPoint.x);
-            double.TryParse(PointYBox.Text, out this.InsertPoint.y);
-            double.TryParse(PointZBox.Text, out this.InsertPoint.z);
-            double.TryParse(ScaleBox.Text, out this.Scale);
+            // The return values are ignored here, because OK has checked the enabled boxes before
+            // it calls this. For any other caller, and for a disabled box, text that cannot be
+            // read gives 0.
+            TryReadEntry(BaseXBox, out this.BasePoint.x);
+            TryReadEntry(BaseYBox, out this.BasePoint.y);
+            TryReadEntry(BaseZBox, out this.BasePoint.z);
+            TryReadEntry(PointXBox, out this.InsertPoint.x);
+            TryReadEntry(PointYBox, out this.InsertPoint.y);
+            TryReadEntry(PointZBox, out this.InsertPoint.z);
+            TryReadEntry(ScaleBox, out this.Scale);
         }
 
         private void PreviewButton_Click(object sender, System.EventArgs e)
         { }
 
         /// <summary>
-        /// Clears BaseXBox whenever its text stops being a number.
-        /// </summary>
+        /// Reads one box with the current culture. A blank box is a valid 0. Text that is not a
+        /// number, and NaN or infinity, return false and also give 0.
+        /// </summary>
+        private static bool TryReadEntry(System.Windows.Forms.TextBox box, out double value)
+        {
+            string text = box.Text.Trim();
+
+            value = 0;
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            if (double.TryParse(text, out value) == false || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                value = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Marks every enabled box that cannot be read and moves the focus to the first of them.
+        /// Returns true when there is none.
+        /// </summary>
+        private bool CheckEntries()
+        {
+            System.Windows.Forms.TextBox firstBad = null;
+
+            foreach (System.Windows.Forms.TextBox box in entryBoxes)
+            {
+                // The user cannot correct a disabled box, so it must not block OK.
+                if (box.Enabled == false)
+                {
+                    continue;
+                }
+
+                if (MarkEntry(box) == false && firstBad == null)
+                {
+                    firstBad = box;
+                }
+            }
+
+            if (firstBad == null)
+            {
+                return true;
+            }
+
+            firstBad.Focus();
+            firstBad.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Sets or removes the mark of one box to match its text. Returns true when the text can
+        /// be read.
+        /// </summary>
+        private bool MarkEntry(System.Windows.Forms.TextBox box)
+        {
+            double value;
+            bool readable = TryReadEntry(box, out value);
+
+            entryErrorProvider.SetError(box, readable ? "" : EntryMessage(box));
+            ShowEntryStatus();
+            return readable;
+        }
+
+        /// <summary>
+        /// Removes the mark of a box once its text can be read. It never sets one, because "-" or
+        /// "1e" may be the start of a longer number that is still being typed.
+        /// </summary>
+        private void UnmarkEntry(System.Windows.Forms.TextBox box)
+        {
+            double value;
+
+            if (TryReadEntry(box, out value))
+            {
+                entryErrorProvider.SetError(box, "");
+                ShowEntryStatus();
+            }
+        }
+
+        private string EntryMessage(System.Windows.Forms.TextBox box)
+        {
+            string name = entryNames[Array.IndexOf(entryBoxes, box)];
+
+            // The sample number shows the decimal separator that the current culture expects.
+            return name + " must be a number, such as " + (2.5).ToString();
+        }
+
+        private void ShowEntryStatus()
+        {
+            string status = "";
+
+            foreach (System.Windows.Forms.TextBox box in entryBoxes)
+            {
+                status = entryErrorProvider.GetError(box);
+                if (status != "")
+                {
+                    break;
+                }
+            }
+
+            entryStatusLabel.Text = status;
+        }
+
+        private void EntryBox_Leave(object sender, System.EventArgs e)
+        {
+            MarkEntry((System.Windows.Forms.TextBox)sender);
+        }
+
         private void BaseXBox_TextChanged(object sender, System.EventArgs e)
         {
-            double tmp1 = 0;
-
-            // An empty string fails to parse, so a cleared box stays empty. Typing "-" or "1e" as
-            // the start of a longer number also fails, and the box is cleared at that keystroke.
-            if (double.TryParse(BaseXBox.Text, out tmp1) == false)
-            {
-                BaseXBox.Text = "";
-            }
+            UnmarkEntry(BaseXBox);
         }
 
         private void BaseYBox_TextChanged(object sender, System.EventArgs e)
-        { }
+        {
+            UnmarkEntry(BaseYBox);
+        }
 
         private void BaseZBox_TextChanged(object sender, System.EventArgs e)
-        { }
+        {
+            UnmarkEntry(BaseZBox);
+        }
 
         private void PointXBox_TextChanged(object sender, System.EventArgs e)
-        { }
+        {
+            UnmarkEntry(PointXBox);
+        }
 
         private void PointYBox_TextChanged(object sender, System.EventArgs e)
-        { }
+        {
+            UnmarkEntry(PointYBox);
+        }
 
         private void PointZBox_TextChanged(object sender, System.EventArgs e)
-        { }
+        {
+            UnmarkEntry(PointZBox);
+        }
 
         private void ScaleBox_TextChanged(object sender, System.EventArgs e)
-        { }
+        {
+            UnmarkEntry(ScaleBox);
+        }
     }
 }
